Part mesh settings carry current values, default values, user-modified flags and a mesh context, but the contract offers no readable summary of that state. Anyone tracing a wrong mesh has to gather the pieces by hand, separately for evaluations and definitions. A context switch whose old context is not the current one is equally hard to spot in a log.

We want log-ready text for the settings on both layers, and for an intended context switch, including a clear remark when the stated old context does not match. Existing implementations and callers must keep compiling and behaving as they do.

The contract already exposes everything needed to understand why a part is meshed in a certain way. Each parameter has a current value, a default value and a user-modified flag, and both the evaluation and the definition carry a CurrentMeshContext. What is missing is a way to see these together. GetPropertyModifiedByUser answers for one parameter, and ListOfPropertiesModifiedByUser gives only the types, so a log statement that wants the whole picture has to join two dictionaries and a list itself.

The context switch has a more specific gap. SwitchMeshingContext takes both oldContext and newContext, and the comment on the evaluation says that the caller must supply the one being left. Nothing in the signature relates oldContext to CurrentMeshContext, and the return type is void. A caller that read CurrentMeshContext too early can therefore pass a stale value. Whether an implementation checks for that is something I would still have to confirm, but the contract itself promises no sign of it.

The obvious move is to declare a describing method on both interfaces. I reject it because AnalysisMeshPartSettings and AnalysisMeshPartSettingsOcc implement this contract, and a new member would break them until each one gained a body. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and I do not know that this program targets one. Extension methods work on every implementation as it stands and need only members that the interfaces already have.

So I add a static class, AnalysisMeshPartSettingsDiagnostics, with DescribeSettings and DescribeContextSwitch, each overloaded for IAnalysisMeshPartSettings and IAnalysisMeshPartSettingsDef. The overloads only collect the inputs, and two private builders produce the text, so both layers give the same format. An occurrence is covered as well, because AnalysisMeshPartSettingsOcc can be used as an IAnalysisMeshPartSettings. The methods return a string instead of writing it anywhere, because the choice of log belongs to the caller.

DescribeSettings starts with one line that holds the part count, the diagonal, the context and the number of modified parameters, followed by one line per parameter. The parameters come from the union of the current keys, the default keys and the modified list. Walking only the current values would hide exactly the inconsistencies that a diagnostic should reveal, such as a default without a current value or a flag on a parameter that has neither. I keep the union in a SortedSet, so the order does not depend on how a dictionary enumerates and two logged summaries can be compared line by line. This relies on AnalysisMeshSettingsParameterType being comparable, which holds if it is an enum, as it very probably is.

Take settings with one part, a PartDiagonal of 0.5, and NormalProjection as the only parameter, marked as modified, with a current value whose text is True and a default whose text is False. Today GetPropertyModifiedByUser returns true for it and the caller must look up the rest. With DescribeSettings the first line reports 1 part(s), diagonal 0.5 and 1 modified by user, and the second line reads "NormalProjection: current=True, default=False, modified by user" after two spaces of indentation. If the default entry is absent, the same line says default=none.

For the switch, call the contexts A, B and C. If CurrentMeshContext is B and the caller intends to pass A as oldContext and C as newContext, the contract gives no hint today that A is wrong. DescribeContextSwitch returns "Mesh context switch: A -> C (old context does not match current context B)". If the caller passes B, the text is just "Mesh context switch: B -> C". The description has to be requested before the switch, because afterwards CurrentMeshContext has presumably changed and even a correct old context would look wrong. I state that in the comment on the evaluation's method, and the definition's method gets a short comment of its own.

A few edge cases deserve care. A null Parts collection counts as 0, because a diagnostic should not fail on half-initialised settings. The two dictionaries and the modified list are used as returned, so a null there would still throw. The first line is formatted with CultureInfo.InvariantCulture, so the diagonal has a decimal point on every machine. Parameter values go through their own ToString, and I still have to check that the IFlexibleParameterValue implementations override it. If one does not, its line shows a type name, although the missing-value and modified information stays correct.

Nothing that exists changes its behaviour. No interface member is added, removed or altered, and the new methods only read, so a caller that never asks for a description notices nothing. The opening comment describes only the contract, so it also has to mention the descriptions. The formatting needs System.Globalization and System.Text as imports.

Tests can use a simple fake of each interface. They should pin down that both layers produce identical text for identical state, that a parameter found only in the defaults or only in the modified list still gets a line, and that a missing value reads none. For the switch, one case with a matching old context and one with a differing one are enough, checking that the remark appears only in the second.

@@ -4,10 +4,13 @@
  * parameter has a current value and a default value. Both can be read one parameter at a time or
  * as a dictionary keyed by AnalysisMeshSettingsParameterType, and each parameter has a
  * user-modified flag. Defaults are replaced through UpdateDefaults, and both layers carry a
- * current MeshContext that is switched, cached and resumed through three methods.
+ * current MeshContext that is switched, cached and resumed through three methods. Extension
+ * methods at the end describe the settings and an intended context switch as text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OblaLio.Api.V19;
 using OblaLio.Api.V19.Modeler;
 
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// The evaluation can only read the user-modified flag; SetPropertyModifiedByUser is
 		/// declared on the definition, so code holding only the evaluation reaches the setter
-		/// through Definition.
+		/// through Definition. For log output, DescribeSettings reports the flag next to the
+		/// current and default value of each parameter.
 		/// </summary>
 		bool GetPropertyModifiedByUser(AnalysisMeshSettingsParameterType parameterType);
 		ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesModifiedByUser { get; }
@@ -54,7 +58,8 @@
 		MeshContext CurrentMeshContext { get; }
 		/// <summary>
 		/// The caller must supply both the context being left and the one being entered, for
-		/// example CurrentMeshContext read just before the switch as the old value.
+		/// example CurrentMeshContext read just before the switch as the old value. Called before
+		/// the switch, DescribeContextSwitch reports an old value that is not the current one.
 		/// </summary>
 		void SwitchMeshingContext(MeshContext oldContext, MeshContext newContext);
 		void CacheMeshingContext(MeshContext currentContext);
@@ -83,6 +88,9 @@
 		ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesModifiedByUser { get; }
 
 		MeshContext CurrentMeshContext { get; }
+		/// <summary>
+		/// DescribeContextSwitch gives the log text for the same pair of contexts.
+		/// </summary>
 		void SwitchMeshingContext(MeshContext oldContext, MeshContext newContext);
 		void CacheMeshingContext(MeshContext currentContext);
 		void ResumeCachedMeshingContext(MeshContext cachedContext);
@@ -97,4 +105,63 @@
 	}
 	#endregion
 
+	#region Diagnostics
+	/// <summary>
+	/// Read-only descriptions of part mesh settings for log output. They are extension methods, so
+	/// the classes that implement the interfaces need no additional members.
+	/// </summary>
+	public static class AnalysisMeshPartSettingsDiagnostics
+	{
+		public static string DescribeSettings(this IAnalysisMeshPartSettings settings) =>
+			BuildDescription(settings.Parts?.Count ?? 0, settings.PartDiagonal, settings.CurrentMeshContext,
+				settings.GetAllCurrentValues(), settings.GetAllDefaultValues(), settings.ListOfPropertiesModifiedByUser);
+
+		public static string DescribeSettings(this IAnalysisMeshPartSettingsDef settings) =>
+			BuildDescription(settings.Parts?.Count ?? 0, settings.PartDiagonal, settings.CurrentMeshContext,
+				settings.GetAllCurrentValues(), settings.GetAllDefaultValues(), settings.ListOfPropertiesModifiedByUser);
+
+		public static string DescribeContextSwitch(this IAnalysisMeshPartSettings settings, MeshContext oldContext, MeshContext newContext) =>
+			BuildSwitchDescription(settings.CurrentMeshContext, oldContext, newContext);
+
+		public static string DescribeContextSwitch(this IAnalysisMeshPartSettingsDef settings, MeshContext oldContext, MeshContext newContext) =>
+			BuildSwitchDescription(settings.CurrentMeshContext, oldContext, newContext);
+
+		private static string BuildDescription(int partCount, double partDiagonal, MeshContext context,
+			IDictionary<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> currentValues,
+			IDictionary<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> defaultValues,
+			ICollection<AnalysisMeshSettingsParameterType> modified)
+		{
+			var builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Part mesh settings: {0} part(s), diagonal {1}, context {2}, {3} modified by user",
+				partCount, partDiagonal, context, modified.Count);
+
+			// The union also shows parameters that have only a default value or only a flag.
+			var parameterTypes = new SortedSet<AnalysisMeshSettingsParameterType>(currentValues.Keys);
+			parameterTypes.UnionWith(defaultValues.Keys);
+			parameterTypes.UnionWith(modified);
+			foreach (AnalysisMeshSettingsParameterType parameterType in parameterTypes)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("  {0}: current={1}, default={2}{3}", parameterType, ValueText(currentValues, parameterType),
+					ValueText(defaultValues, parameterType), modified.Contains(parameterType) ? ", modified by user" : "");
+			}
+			return builder.ToString();
+		}
+
+		private static string ValueText(IDictionary<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> values, AnalysisMeshSettingsParameterType parameterType)
+		{
+			IFlexibleParameterValue value;
+			return values.TryGetValue(parameterType, out value) && value != null ? value.ToString() : "none";
+		}
+
+		private static string BuildSwitchDescription(MeshContext currentContext, MeshContext oldContext, MeshContext newContext)
+		{
+			string text = string.Format("Mesh context switch: {0} -> {1}", oldContext, newContext);
+			if (!object.Equals(currentContext, oldContext))
+				text += string.Format(" (old context does not match current context {0})", currentContext);
+			return text;
+		}
+	}
+	#endregion
+
 }
